Once a micro-credit is granted, there is no way to follow it. The service can list requests and the instalments already overdue, and mark one paid. It cannot show the granted operations with how much has been repaid and how much is still owed, or the full schedule of one operation with each instalment's state. It cannot say what a client still owes across all their credits. The overdue list also does not say how late each instalment is. Collections staff need all of this to chase clients and to judge a new request from someone with open debt.

Today the class covers the credit life cycle only up to the grant. `Pedir` records a request, and `BuscarPedidos` lists requests by state. `Conceder` writes one operation row, N instalment rows and the closed document. After that there are only two views of the instalments. `BuscarParcelasVencidas` lists unpaid instalments whose `DataVencimento` is before `CURDATE()`, and `Liquidar` sets `Pago = 1` on one instalment. Nothing reads the operation table back. Nothing gives a per-operation picture, and nothing adds up what a client owes. The data for all of this already exists: every instalment carries `CodOperacao`, `Valor` and `Pago`, and every operation points to its request through `CodPedidoCredito`, which holds `CodEntidade`.

I am not going to route this through the MICROCRÉDITO document and its `PorPagar`. `Conceder` creates that document, but nothing stores the link between the operation and the document. `Liquidar` never touches it either, so its `PorPagar` does not drop as instalments are marked paid. The instalment table is the only place where repayment is recorded, so the balances must come from it. Computing them on the fly also avoids a stored running total that could drift away from the `Pago` flags.

I will add three read-only queries and widen one existing query. The first is a list of operations, placed next to `BuscarPedidos` because it answers the same kind of question. It has one row per operation with Codigo, Cliente, Valor, Taxa, Juros, Total, Pago, EmDivida and ProximoVencimento. It joins the operation to its request and the client, and LEFT JOINs the instalments. It then sums `c.Valor` split on `c.Pago`, and takes the earliest unpaid due date. A client code filters the list, and 0 means all clients. This follows the `@p0 = '' OR ...` idiom that `BuscarPedidos` uses for the state. I wrap the sums in COALESCE so that an operation with no instalment rows shows 0 rather than NULL. Total is `p.Valor + o.Juros`, the same sum that `Conceder` spreads over the instalments and writes into the document.

The second query is an operation's schedule: every instalment ordered by `Numero`, with its `Pago` flag. The third is a client's outstanding balance, which is one aggregate over unpaid instalments joined back to the request's `CodEntidade`. An aggregate with no GROUP BY always returns exactly one row. With COALESCE that row holds 0 for a client with no credit, so `Rows[0][0]` read through `Conversor.GetDouble` gives 0, and I keep a row-count check as a guard. Both queries go after `Liquidar`, because they sit beside the instalment-level operations.

For lateness I use MySQL's `DATEDIFF(CURDATE(), c.DataVencimento)`, since the file already relies on `CURDATE()`. In `BuscarParcelasVencidas` the WHERE clause already guarantees the date is past, so the difference there is always at least 1. I append it as a last column, DiasAtraso, and update the summary comment to match. The existing five columns keep their names and order, so the overdue form still gets everything it gets today plus one more column. In the schedule query some instalments are paid and some are not yet due, so there I guard the expression with a CASE. It yields 0 unless the instalment is unpaid and past due, which avoids negative "days late" for future instalments.

Nothing else changes. `Pedir`, `Conceder`, `Liquidar` and `BuscarPedidos` keep their signatures and behaviour, and the class summary is extended to mention the follow-up. `Liquidar` still sets the flag unconditionally. Calling it twice on the same instalment does no harm, because the sums only depend on the flag's final value.

Here is an example with the figures the tests use. A request from client 2 for 1000 in 2 instalments is granted at 10%. `Conceder` computes Juros 100 and Parcela 550, and the last instalment is 1100 − 550 = 550. Today the only way to see the state afterwards is to wait for the overdue list. With the new queries, the operation list shows Valor 1000, Juros 100, Total 1100, Pago 0 and EmDivida 1100, and the balance for client 2 is 1100. After `Liquidar` on instalment 1, the same row shows Pago 550 and EmDivida 550. The balance becomes 550, and ProximoVencimento moves to the second due date. In a second case, an unpaid instalment due on the 1st, viewed on the 11th, now appears in the overdue list with DiasAtraso 10. Before, the row was identical but without that column.

There are a few edge cases. A client with two operations gets the two EmDivida values added together in the balance. A client with no operations gets 0 both from the balance and from an empty operation list. When every instalment is paid, MIN over only NULLs gives a NULL ProximoVencimento, which correctly means nothing is due. The GROUP BY lists every non-aggregated column, so the operation query is also valid under ONLY_FULL_GROUP_BY.

A test should use the grant from the existing test and pin the following. The operation row shows Total 1100 and EmDivida 1100. The schedule holds two rows of 550 with Pago 0, and the balance of client 2 is 1100. After `Liquidar` on the first instalment code, the balance is 550 and that row's Pago is 1. The balance of an unrelated client is 0.

@@ -5,7 +5,10 @@
 
 namespace SyneVo
 {
-    /// <summary>Micro-credit: the requests (PENDENTE until granted), the operation that grants one and its instalments.</summary>
+    /// <summary>
+    /// Micro-credit: the requests (PENDENTE until granted), the operation that grants one and its instalments,
+    /// and the follow-up of granted credits (what was repaid, what is still owed and how late).
+    /// </summary>
     public class CreditoCentral
     {
         #region Tabela
@@ -35,6 +38,19 @@
         }
 
         /// <summary>
+        /// The granted operations of a client (0 for all): Codigo, Cliente, Valor, Taxa, Juros, Total, Pago, EmDivida,
+        /// ProximoVencimento (the earliest unpaid due date, empty when all is paid).
+        /// </summary>
+        public static DataTable BuscarOperacoes(int CodEntidade)
+        {
+            return Conexao.Select("SELECT o.Codigo, e.Nome AS Cliente, p.Valor, o.Taxa, o.Juros, p.Valor + o.Juros AS Total," +
+                " COALESCE(SUM(CASE WHEN c.Pago = 1 THEN c.Valor ELSE 0 END), 0) AS Pago, COALESCE(SUM(CASE WHEN c.Pago = 0 THEN c.Valor ELSE 0 END), 0) AS EmDivida," +
+                " MIN(CASE WHEN c.Pago = 0 THEN c.DataVencimento END) AS ProximoVencimento FROM " + TabelaOperacao + " o JOIN " + Tabela +
+                " p ON p.Codigo = o.CodPedidoCredito LEFT JOIN Entidades e ON e.Codigo = p.CodEntidade LEFT JOIN " + TabelaParcelas + " c ON c.CodOperacao = o.Codigo" +
+                " WHERE @p0 = 0 OR p.CodEntidade = @p0 GROUP BY o.Codigo, e.Nome, p.Valor, o.Taxa, o.Juros ORDER BY o.Codigo", new object[] { CodEntidade });
+        }
+
+        /// <summary>
         /// Grants a pending request at a rate (%): the operation, Numero equal instalments of the value plus
         /// interest, one every Dias of its repayment form from today, and a closed MICROCRÉDITO document of
         /// the client that owes that sum, for receipts (Reembolso) to settle. Returns the operation's code, or 0.
@@ -61,10 +77,11 @@
             return Codigo;
         }
 
-        /// <summary>The unpaid instalments due before today: Codigo, Cliente, Prestacao, DataVencimento, Valor.</summary>
+        /// <summary>The unpaid instalments due before today: Codigo, Cliente, Prestacao, DataVencimento, Valor, DiasAtraso.</summary>
         public static DataTable BuscarParcelasVencidas()
         {
-            return Conexao.Select("SELECT c.Codigo, e.Nome AS Cliente, c.Numero AS Prestacao, c.DataVencimento, c.Valor FROM " + TabelaParcelas + " c JOIN " + TabelaOperacao +
+            return Conexao.Select("SELECT c.Codigo, e.Nome AS Cliente, c.Numero AS Prestacao, c.DataVencimento, c.Valor, DATEDIFF(CURDATE(), c.DataVencimento) AS DiasAtraso FROM " +
+                TabelaParcelas + " c JOIN " + TabelaOperacao +
                 " o ON o.Codigo = c.CodOperacao JOIN " + Tabela + " p ON p.Codigo = o.CodPedidoCredito LEFT JOIN Entidades e ON e.Codigo = p.CodEntidade" +
                 " WHERE c.Pago = 0 AND c.DataVencimento < CURDATE() ORDER BY c.DataVencimento");
         }
@@ -74,6 +91,22 @@
             Conexao.Executar("UPDATE " + TabelaParcelas + " SET Pago = 1 WHERE Codigo = @p0", new object[] { CodParcela });
         }
 
+        /// <summary>The schedule of an operation: Codigo, Prestacao, DataVencimento, Valor, Pago, DiasAtraso (0 unless unpaid and past due).</summary>
+        public static DataTable BuscarParcelas(int CodOperacao)
+        {
+            return Conexao.Select("SELECT c.Codigo, c.Numero AS Prestacao, c.DataVencimento, c.Valor, c.Pago," +
+                " CASE WHEN c.Pago = 0 AND c.DataVencimento < CURDATE() THEN DATEDIFF(CURDATE(), c.DataVencimento) ELSE 0 END AS DiasAtraso FROM " + TabelaParcelas +
+                " c WHERE c.CodOperacao = @p0 ORDER BY c.Numero", new object[] { CodOperacao });
+        }
+
+        /// <summary>What a client still owes: the sum of the unpaid instalments of all their operations (0 if none).</summary>
+        public static double SaldoEmDivida(int CodEntidade)
+        {
+            DataTable t = Conexao.Select("SELECT COALESCE(SUM(c.Valor), 0) FROM " + TabelaParcelas + " c JOIN " + TabelaOperacao +
+                " o ON o.Codigo = c.CodOperacao JOIN " + Tabela + " p ON p.Codigo = o.CodPedidoCredito WHERE c.Pago = 0 AND p.CodEntidade = @p0", new object[] { CodEntidade });
+            return t.Rows.Count == 0 ? 0 : Conversor.GetDouble(t.Rows[0][0]);
+        }
+
         #endregion
     }
 }
